The thumbnail test only checks landscape sources. A 512×256 file and a 100×50 bitmap both get their padding above and below the picture. Nothing checks that a portrait source is scaled by its height and padded on the left and right instead. An aspect bug that swaps width and height, or that always pads vertically, would pass today. The test should also cover tall images, both from a file and through the brush overload, and confirm that padding appears only along the short side. Any temporary file it writes must be cleaned up.

The current thumbnail test writes a 512×256 red PNG and loads it through DBCommon.TryLoadImageFromFile. It checks that the result is 256×256, that (128,128) is red, and that (128,10) has alpha 0. Its comment explains the geometry: the image scales by half to 256×128 and is centred, so rows 64 to 191 hold the picture. It then builds a 100×50 lime bitmap and passes it to CreateThumbnail with a blue brush. It checks that (10,10) is blue and (128,128) is lime.

Every case is wider than it is tall. Both 512×256 and 100×50 have width twice the height. That leaves a gap. An implementation that always takes the width as the limiting side, or always puts padding on the top and bottom, produces exactly these pixels. A portrait source would come out stretched or cropped, and the test would still pass.

So I want the mirror case in both code paths. For the file path I write a second red PNG of 256×512. By the same reasoning the existing comment uses, it scales by half to 128×256, centred horizontally. Columns 64 to 191 hold the image and rows 0 to 255 are filled. At (10,128) the pixel should be transparent, and at (128,10) it should be red.

For the landscape thumbnail I also add the complementary check. (10,128) lies inside rows 64 to 191 and at column 10 of a full-width image, so it must be red. That confirms the padding runs along one axis only. The current test shows a transparent pixel at the top but never shows that the left edge is filled. An implementation that padded on every side would pass it.

For CreateThumbnail I add a 50×100 lime bitmap with the blue brush. It scales by 2.56 to 128×256 inside 256×256. Columns 0 to 63 are brush fill, so (10,128) should be blue. (128,10) should be lime because the image spans the full height, and (128,128) should be lime as well. For comparison, the existing 100×50 case gives 256×128 with rows 64 to 191 filled, which is why its (10,10) is blue. I also assert the 256×256 size on the new result, because the existing centred case never checks it.

I chose the probe points to stay well away from the image borders. Bilinear resampling can blend the first pixel or two of an upscaled edge with the surrounding fill, so I avoid exact boundary pixels like 63 or 64. Column 10 and row 10 are far from any edge in the direction that matters, and 128 is the centre. The source bitmaps are solid colours, so interior interpolation yields the exact colour and the ToArgb comparisons are as strict as the existing ones.

I considered a separate test method, but the existing one already has the right structure and helpers. The orientation cases belong next to their landscape twins, so a reader can compare the geometry directly. I also considered testing a square source, but it adds no padding and checks nothing about orientation.

The new PNG needs cleanup alongside the others, so the final deletions gain one for it. I place the tall file's creation after the landscape assertions so its setup sits with its checks. I leave the Assert.Same case at source size alone, because orientation does not change it. No existing assertion is loosened or removed. The test only gains checks on width versus height and on which side the padding lands.

@@ -86,6 +86,23 @@
         Bitmap thumb = (Bitmap)img;
         Assert.Equal(Color.Red.ToArgb(), thumb.GetPixel(128, 128).ToArgb());
         Assert.Equal(0, thumb.GetPixel(128, 10).A);
+        // The padding runs along the short side only, so the left edge stays inside the image.
+        Assert.Equal(Color.Red.ToArgb(), thumb.GetPixel(10, 128).ToArgb());
+
+        string tall = Path.Combine(Path.GetTempPath(), G() + ".png");
+        // 256×512 is the same picture on its side: it scales to 128×256, so columns 64 to 191 hold
+        // the image and x=10 is transparent padding.
+        using (Bitmap b = new Bitmap(256, 512))
+        {
+            using (Graphics g = Graphics.FromImage(b)) g.Clear(Color.Red);
+            b.Save(tall, ImageFormat.Png);
+        }
+        Assert.True(DBCommon.TryLoadImageFromFile(tall, out Image tallImg));
+        Assert.Equal(new Size(256, 256), tallImg.Size);
+        Bitmap tallThumb = (Bitmap)tallImg;
+        Assert.Equal(Color.Red.ToArgb(), tallThumb.GetPixel(128, 128).ToArgb());
+        Assert.Equal(0, tallThumb.GetPixel(10, 128).A);
+        Assert.Equal(Color.Red.ToArgb(), tallThumb.GetPixel(128, 10).ToArgb());
 
         Bitmap small = new Bitmap(100, 50);
         using (Graphics g = Graphics.FromImage(small)) g.Clear(Color.Lime);
@@ -93,6 +110,14 @@
         Bitmap centred = DBCommon.CreateThumbnail(small, 256, 256, Brushes.Blue);
         Assert.Equal(Color.Blue.ToArgb(), centred.GetPixel(10, 10).ToArgb());
         Assert.Equal(Color.Lime.ToArgb(), centred.GetPixel(128, 128).ToArgb());
+        // A tall source scales by its height to 128×256, so the brush fills left and right instead.
+        Bitmap narrow = new Bitmap(50, 100);
+        using (Graphics g = Graphics.FromImage(narrow)) g.Clear(Color.Lime);
+        Bitmap upright = DBCommon.CreateThumbnail(narrow, 256, 256, Brushes.Blue);
+        Assert.Equal(new Size(256, 256), upright.Size);
+        Assert.Equal(Color.Blue.ToArgb(), upright.GetPixel(10, 128).ToArgb());
+        Assert.Equal(Color.Lime.ToArgb(), upright.GetPixel(128, 10).ToArgb());
+        Assert.Equal(Color.Lime.ToArgb(), upright.GetPixel(128, 128).ToArgb());
         // At the source size the same Bitmap comes back, so disposing the result also disposes the
         // input.
         Assert.Same(small, DBCommon.CreateThumbnail(small, 100, 50, Brushes.Blue));
@@ -104,6 +129,7 @@
         // On failure the out value is null.
         Assert.Null(none);
         File.Delete(png);
+        File.Delete(tall);
         File.Delete(txt);
     }
 }
